The debugger's text log only ever grows. Every call to Log appends to one string that is never trimmed, so a long session builds an ever larger log and copies all of it on each new line. The lines also carry no context: reading them back, there is no way to tell which round or ball a message belongs to or when it was written. I want the log capped to a configurable number of recent lines, each line optionally stamped with match time, rounds played and ball count, and a way to clear it from code or from the inspector.

Today Log does one thing: it takes the kept instance and concatenates the message plus Environment.NewLine onto the serialized log string. That string is shown through Multiline(30), so the inspector presents it as a text area, but nothing ever shortens it. Because the component is kept with DontDestroyOnLoad and Awake throws away later copies, the same string lives for the whole play session, across every scene load and every round. Each append builds a new string of the full length, so the cost of one call grows with everything logged before it, and the inspector has to redraw a field that keeps getting longer.

The second weakness is that the lines are bare. The component already mirrors GameController's static counters into fields every frame, yet none of that reaches the log. A message such as "wicket" says nothing about which round or which ball it came from. The debugger exists to make match state readable, so tying each log line to the state at the moment it was written belongs to this file's own job.

I keep the lines in a Queue of strings, oldest first, and treat the serialized log string as a view rebuilt from that queue. A queue fits because the only two operations are adding at the end and dropping from the front once a limit is passed. The limit is a serialized int, maxLogLines, defaulting to 500, so it can be changed in the inspector without code changes. Zero or less means no limit, which keeps the old unbounded behaviour available for anyone who wants the full history.

I considered trimming the string itself by searching for the first newline and cutting it, which would avoid a second store. I prefer the queue: counting lines in a string means scanning it on every call, and rebuilding from a queue bounded by maxLogLines costs work proportional to the cap rather than to the whole session. The rebuild goes through a StringBuilder, which needs System.Text, and appends each line followed by Environment.NewLine, so the format of the log field stays what it is now: every line, including the last, ends with a newline.

The queue is not serialized, but the log string is. If the scene already carries text in that field, the first rebuild would wipe it. So when Awake keeps an instance, it splits the existing log on '\r' and '\n', enqueues the non-empty pieces, trims to the limit and rebuilds. Splitting on both characters matters because text typed into a multiline inspector field is probably saved with plain '\n', while Environment.NewLine is "\r\n" on Windows. The one thing lost in this seeding is empty lines, which I accept; Awake only does this on the instance it keeps, after the early return for copies, so a destroyed duplicate never touches anything.

Stamping is a serialized bool, stampLogLines, on by default because this is the context the log lacks. When set, Log formats the line as "[{elapsed:0.00}s R{rounds} B{balls}] message", reading GameController.totalElapsedTime, GameController.totalRoundPlayed and GameController.ballCount directly. I read GameController rather than the debugger's own mirrored fields on purpose: those are copied only in Update, so a Log call from elsewhere in the same frame, or from a script whose Update runs earlier, would otherwise carry last frame's numbers. The statics are exactly what Update already reads, so no new dependency appears.

For example, with totalElapsedTime at 12.345, one round played and ballCount at 7, Log("Ball bowled") today adds "Ball bowled" and a newline. With the new lines it adds "[12.35s R1 B7] Ball bowled" and a newline. With stampLogLines cleared it adds "Ball bowled" as before. With maxLogLines at 500, the 501st call enqueues its line and the trim drops the first, so the field again holds lines 2 through 501.

Clearing comes in two forms. A private method marked with ContextMenu("Clear Log") empties the queue and the string, so it can be triggered from the component's menu during play. A public static ClearLog calls it on the kept instance. Unlike Log, ClearLog does nothing when there is no instance: clearing nothing is harmless, whereas silently dropping a message would hide a setup mistake.

Log keeps its contract that a kept instance is required. It now reads instance.stampLogLines first, so with no instance it still throws a NullReferenceException, just at the first member access rather than at the append. I update its doc comment to say the call throws and to describe the stamp. A null message still produces an empty message: string.Format renders null as empty, and StringBuilder.Append of a null string appends nothing, as the old concatenation did.

The header comment of the class says Log appends lines to the kept instance's log; that is still true, but I extend it to mention the cap and the stamps so the summary does not mislead. Nothing public is renamed. The lines elsewhere in the program that create the component, one checking GameDebugger.instance for null before adding it and the tests that add it to new GameObjects, still compile and behave the same, since Awake's keep-or-destroy logic is untouched and the new work only follows the assignment to instance.

Edge cases: lowering maxLogLines in the inspector during play takes effect at the next Log call, since trimming happens there and in Awake. I deliberately add no OnValidate that trims, because in edit mode the queue is empty and a rebuild would erase the serialized text. A seeded log longer than the cap is trimmed in Awake, so the oldest pre-existing lines go first.

A test should pin down that after logging maxLogLines plus one messages the field starts with the second message, that every line ends with Environment.NewLine, that the stamp reflects the GameController values at call time, that clearing leaves the field empty, and that a duplicate created after the kept one does not disturb its lines.

@@ -2,9 +2,11 @@
  * Copies GameController's static match state into inspector-visible fields each frame, and keeps a
  * text log. Only one instance survives scene loads: Awake keeps the first and destroys later
  * copies, Start marks it DontDestroyOnLoad, and the static Log appends lines to that instance's
- * log.
+ * log. The log holds at most maxLogLines lines (oldest dropped first), and each line can be
+ * stamped with the match time, round count and ball count it was written at.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using System;
 
@@ -45,6 +47,25 @@
     [SerializeField]
     private string log = string.Empty;
 
+    /// <summary>
+    /// Most lines the log keeps; when a new line goes past it the oldest lines are dropped.
+    /// Zero or less keeps every line.
+    /// </summary>
+    [SerializeField]
+    private int maxLogLines = 500;
+
+    /// <summary>
+    /// Prefixes each logged line with the elapsed match time, the rounds played and the ball
+    /// count read from GameController at the moment Log is called.
+    /// </summary>
+    [SerializeField]
+    private bool stampLogLines = true;
+
+    /// <summary>
+    /// The lines behind log, oldest first; log is rebuilt from these after each change.
+    /// </summary>
+    private readonly Queue<string> logLines = new Queue<string>();
+
 	void Awake ()
     {
         // A copy made when its scene loads again leaves the kept one and its log in place.
@@ -54,6 +75,29 @@
             return;
         }
         instance = this;
+
+        // Text already in log (typed into the inspector or saved with the scene) becomes the
+        // first lines, so the first Log call does not wipe it when log is rebuilt.
+        foreach (string line in log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            logLines.Enqueue(line);
+        TrimLogLines();
+        RebuildLog();
+    }
+
+    private void TrimLogLines()
+    {
+        if (maxLogLines <= 0)
+            return;
+        while (logLines.Count > maxLogLines)
+            logLines.Dequeue();
+    }
+
+    private void RebuildLog()
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (string line in logLines)
+            builder.Append(line).Append(Environment.NewLine);
+        log = builder.ToString();
     }
 
 	void Start ()
@@ -98,11 +142,35 @@
 	}
 
     /// <summary>
-    /// Needs a kept instance: called before any Awake has run, instance is null and the append
-    /// throws.
+    /// Needs a kept instance: called before any Awake has run, instance is null and the call
+    /// throws. With stampLogLines set, the line starts with "[time s R rounds B balls]".
     /// </summary>
     public static void Log(string data)
     {
-        instance.log += data + Environment.NewLine;
+        GameDebugger debugger = instance;
+        string line = debugger.stampLogLines
+            ? string.Format("[{0:0.00}s R{1} B{2}] {3}", GameController.totalElapsedTime,
+                GameController.totalRoundPlayed, GameController.ballCount, data)
+            : data;
+
+        debugger.logLines.Enqueue(line);
+        debugger.TrimLogLines();
+        debugger.RebuildLog();
+    }
+
+    /// <summary>
+    /// Empties the log of the kept instance; does nothing when there is none.
+    /// </summary>
+    public static void ClearLog()
+    {
+        if (instance != null)
+            instance.ClearOwnLog();
+    }
+
+    [ContextMenu("Clear Log")]
+    private void ClearOwnLog()
+    {
+        logLines.Clear();
+        log = string.Empty;
     }
 }
